The broadcast video format enum can only express whole frame and field rates such as 30 and 60. Much broadcast material runs at 23.98, 29.97 or 59.94, and today it has to be labelled with the nearest whole rate, which loses a difference that matters for duration and sync. Add distinct formats for those rates in standard, enhanced and high definition, with widescreen variants wherever the whole-rate formats have them, each carrying the same quality and aspect ratio tags as its whole-rate counterpart. Every existing name and numeric code must stay as it is, because the numbers travel in metadata.

The enum gives each broadcast format a name and an explicit code, and the rate is part of the name: SD_480p30 is 0x02, HD_720p60 is 0x1C, HD_1080i60 is 0x21. The 30 and 60 names all claim whole numbers. There is no member for 29.97 or 59.94, and none for 23.98 either.

These rates are not rounding noise. They are exactly 1000/1001 of the whole rate, so 59.94 is 60000/1001. An hour of material counted at 60 per second is 216000 pictures, and played at 60000/1001 those take 3603.6 seconds. Somebody who computes a duration or lines up audio from the format value is 3.6 seconds out per hour, and the value offers no hint that anything is wrong.

The cause is simply a gap in the vocabulary, so the fix belongs in the enum. I could instead document that 60 may also mean 59.94, but that makes the ambiguity official. A separate flag for the 1000/1001 factor, stored next to the format, would need a second metadata field, and every reader would have to remember to combine the two. Separate members keep one value self-sufficient, which is how the file already handles widescreen: the _WS twins are members in their own right.

The next choice is codes. The header comment says a new member needs an unused code and that existing codes must not move, and it notes that the broadcastVideoFormat field is Integer-typed, so stored records probably hold these numbers. Renumbering to slot 59.94 beside 60 would silently change what old data means. The highest code today is 0x23, so the new formats take 0x24 to 0x34, seventeen in all.

Inside that range I keep the order the file already follows: standard, then enhanced, then high definition, with plain formats ahead of their _WS twins. Standard definition gets 0x24 and 0x25 with twins at 0x26 and 0x27. Enhanced definition gets 0x28 to 0x2B with twins at 0x2C to 0x2F. High definition gets 0x30 to 0x34 and needs no twins, since its members already name AspectRatio.Widescreen.

In the source I put each new member near its whole-rate relatives rather than in one lump at the bottom. Someone looking for a plain standard definition 480-line format then finds every such choice together. The price is that source order no longer equals code order, and the header has to say so. At run time it makes no difference, because Enum.GetValues sorts by value and every member has an explicit number.

For names I drop the decimal point, as an identifier cannot hold one: 2398, 2997 and 5994. That is a common broadcast shorthand and keeps the existing shape of quality, lines, scan letter and rate. The header spells out the exact fractions, since 23.98 is itself a rounding of 24000/1001. For interlaced formats the number counts fields and for progressive ones it counts frames, and the summary on each new member says which.

The tags follow the counterparts exactly. SD_480i5994 carries only VideoQuality.StandardDefinition, as the plain SD members around it do, while SD_480i5994_WS adds AspectRatio.Widescreen. It is tempting to name AspectRatio.Standard on the new plain members, but then SD_480p30 and SD_480p2997 could report different aspect ratios for the same picture shape. If the plain members ought to name one, that is a separate question for all of them at once.

I only add a 1000/1001 rate where the whole-rate format exists. The 25 and 50 formats have no such relative in practice, so SD_576i50 and HD_1035i50 gain nothing. The progressive 1080 formats stop at HD_1080p30, so I do not introduce a 59.94 progressive 1080 format either, because that would be a new picture format rather than a rate correction of an existing one.

Two inputs show the effect. Parsing the name "HD_1080i5994" with Enum.Parse throws an ArgumentException today, since no such member exists; afterwards it yields the member with code 0x33, which is 51 as an integer. Going the other way, casting 36 to the enum and calling ToString gives "36" today and gives "SD_480i5994" afterwards. Casting 33 gives HD_1080i60 both before and after.

Several comments become false and must move along with the members. The SD comment says each _WS twin is 6 higher, which holds only up to 0x0C, and the new pair is 2 higher. The ED comment says 7 higher, while the new ones are 4 higher. The note on plain ED counts seven members, and the note on HD_1035i60 calls 0x23 the highest code in use and points to 0x24 as the next one. A wrong next-code hint is the worst of these, because following it would give two members the same number.

Callers that use existing members see no difference. The metadata entry passes its format to AssetClassifier.GetAspectRatio, and that method probably reads the attribute from the member, in which case the new formats work without further change. If it switches over known values instead, it needs matching cases, so that still has to be checked. Anything that fills a list from the enum will show seventeen more entries, and a check with Enum.IsDefined will begin to accept 0x24 to 0x34.

There are limits I accept. Records already labelled with a 60 or 30 format may really hold 59.94 or 29.97 material, and nothing in the value can tell them apart, so I do not try to reinterpret old data. An older build that receives 0x24 or above gets a number it has no name for. That is true of any format added to this enum and is no reason to reuse an old code.

A test should pin the whole table of names and codes, old and new, so that a later insertion cannot shift a number unnoticed. It should assert that all values are distinct, and that each new member's VideoQualityAttribute matches that of its whole-rate counterpart: SD_480p2997 against SD_480p30, ED_720p2997_WS against ED_720p30_WS. An integer round trip for 0x24 and 0x34 covers both ends of the new range, and 0x35 should remain undefined.

@@ -1,8 +1,13 @@
 /*
  * Numbers each broadcast video format with an explicit code from 0x00 to 0x23 and tags it with a
  * VideoQualityAttribute naming its VideoQuality and, for some members, an AspectRatio. The codes
- * run in blocks: standard definition 0x01–0x0C, enhanced definition 0x0D–0x1A and high definition
- * 0x1B–0x23. Within each non-HD block the plain formats come before their _WS twins. Because every
+ * up to 0x23 run in blocks: standard definition 0x01–0x0C, enhanced definition 0x0D–0x1A and high
+ * definition 0x1B–0x23. Within each non-HD block the plain formats come before their _WS twins.
+ * Codes 0x24–0x34 hold the formats that run at 1000/1001 of a whole rate, again ordered SD, ED, HD.
+ * In the source those members sit with the whole-rate formats of their own block, so the source is
+ * not in code order. Their names drop the decimal point: 2398 is 23.98 (24000/1001), 2997 is 29.97
+ * (30000/1001) and 5994 is 59.94 (60000/1001). The rate counts fields for interlaced formats and
+ * frames for progressive ones. Because every
  * value is explicit, a new member needs an unused code and existing codes must not move.
  * PredefinedMetadata declares broadcastVideoFormat as an Integer-typed field, so these numbers are
  * what an integer form of the value carries.
@@ -31,6 +36,14 @@
         
         [VideoQualityAttribute(VideoQuality.StandardDefinition)]
         SD_480p30 = 0x02,
+
+        /// <summary>480 lines interlaced at 59.94 fields per second.</summary>
+        [VideoQualityAttribute(VideoQuality.StandardDefinition)]
+        SD_480i5994 = 0x24,
+
+        /// <summary>480 lines progressive at 29.97 frames per second.</summary>
+        [VideoQualityAttribute(VideoQuality.StandardDefinition)]
+        SD_480p2997 = 0x25,
         
         [VideoQualityAttribute(VideoQuality.StandardDefinition)]
         SD_576i50 = 0x03,
@@ -45,8 +58,9 @@
         SD_625i = 0x06,
 
         /// <summary>
-        /// The _WS twins repeat the plain SD block in the same order, each 6 higher: SD_480i60 is
-        /// 0x01 and SD_480i60_WS is 0x07.
+        /// The _WS twins repeat the plain SD block in the same order. Up to 0x0C each is 6 higher:
+        /// SD_480i60 is 0x01 and SD_480i60_WS is 0x07. The 1000/1001-rate twins are 2 higher:
+        /// SD_480i5994 is 0x24 and SD_480i5994_WS is 0x26.
         /// </summary>
         [VideoQualityAttribute(VideoQuality.StandardDefinition, AspectRatio.Widescreen)]
         SD_480i60_WS = 0x07,
@@ -54,6 +68,14 @@
         [VideoQualityAttribute(VideoQuality.StandardDefinition, AspectRatio.Widescreen)]
         SD_480p30_WS = 0x08,
 
+        /// <summary>480 lines interlaced at 59.94 fields per second, widescreen.</summary>
+        [VideoQualityAttribute(VideoQuality.StandardDefinition, AspectRatio.Widescreen)]
+        SD_480i5994_WS = 0x26,
+
+        /// <summary>480 lines progressive at 29.97 frames per second, widescreen.</summary>
+        [VideoQualityAttribute(VideoQuality.StandardDefinition, AspectRatio.Widescreen)]
+        SD_480p2997_WS = 0x27,
+
         [VideoQualityAttribute(VideoQuality.StandardDefinition, AspectRatio.Widescreen)]
         SD_576i50_WS = 0x09,
 
@@ -67,8 +89,8 @@
         SD_625i_WS = 0x0C,
 
         /// <summary>
-        /// Enhanced definition starts at 0x0D. Like plain SD, these seven members give no
-        /// AspectRatio argument.
+        /// Enhanced definition starts at 0x0D. Like plain SD, the seven members up to 0x13 and the
+        /// four 1000/1001-rate members after them give no AspectRatio argument.
         /// </summary>
         [VideoQualityAttribute(VideoQuality.EnhancedDefinition)]
         ED_480p60 = 0x0D,
@@ -90,10 +112,27 @@
         
         [VideoQualityAttribute(VideoQuality.EnhancedDefinition)]
         ED_720p30 = 0x13,
-        
-        /// <summary>
-        /// Each ED _WS twin is 7 higher than its plain form: ED_480p60 is 0x0D and ED_480p60_WS is
-        /// 0x14, up to ED_720p30_WS at 0x1A.
+
+        /// <summary>480 lines progressive at 59.94 frames per second.</summary>
+        [VideoQualityAttribute(VideoQuality.EnhancedDefinition)]
+        ED_480p5994 = 0x28,
+
+        /// <summary>720 lines interlaced at 59.94 fields per second.</summary>
+        [VideoQualityAttribute(VideoQuality.EnhancedDefinition)]
+        ED_720i5994 = 0x29,
+
+        /// <summary>720 lines progressive at 23.98 frames per second.</summary>
+        [VideoQualityAttribute(VideoQuality.EnhancedDefinition)]
+        ED_720p2398 = 0x2A,
+
+        /// <summary>720 lines progressive at 29.97 frames per second.</summary>
+        [VideoQualityAttribute(VideoQuality.EnhancedDefinition)]
+        ED_720p2997 = 0x2B,
+        
+        /// <summary>
+        /// Up to ED_720p30_WS at 0x1A, each ED _WS twin is 7 higher than its plain form: ED_480p60
+        /// is 0x0D and ED_480p60_WS is 0x14. The 1000/1001-rate twins are 4 higher: ED_480p5994 is
+        /// 0x28 and ED_480p5994_WS is 0x2C.
         /// </summary>
         [VideoQualityAttribute(VideoQuality.EnhancedDefinition, AspectRatio.Widescreen)]
         ED_480p60_WS = 0x14,
@@ -115,6 +154,22 @@
         
         [VideoQualityAttribute(VideoQuality.EnhancedDefinition, AspectRatio.Widescreen)]
         ED_720p30_WS = 0x1A,
+
+        /// <summary>480 lines progressive at 59.94 frames per second, widescreen.</summary>
+        [VideoQualityAttribute(VideoQuality.EnhancedDefinition, AspectRatio.Widescreen)]
+        ED_480p5994_WS = 0x2C,
+
+        /// <summary>720 lines interlaced at 59.94 fields per second, widescreen.</summary>
+        [VideoQualityAttribute(VideoQuality.EnhancedDefinition, AspectRatio.Widescreen)]
+        ED_720i5994_WS = 0x2D,
+
+        /// <summary>720 lines progressive at 23.98 frames per second, widescreen.</summary>
+        [VideoQualityAttribute(VideoQuality.EnhancedDefinition, AspectRatio.Widescreen)]
+        ED_720p2398_WS = 0x2E,
+
+        /// <summary>720 lines progressive at 29.97 frames per second, widescreen.</summary>
+        [VideoQualityAttribute(VideoQuality.EnhancedDefinition, AspectRatio.Widescreen)]
+        ED_720p2997_WS = 0x2F,
         
         /// <summary>
         /// Every HD member names AspectRatio.Widescreen explicitly, and none of them has a _WS
@@ -125,6 +180,10 @@
         
         [VideoQualityAttribute(VideoQuality.HighDefinition, AspectRatio.Widescreen)]
         HD_720p60 = 0x1C,
+
+        /// <summary>720 lines progressive at 59.94 frames per second.</summary>
+        [VideoQualityAttribute(VideoQuality.HighDefinition, AspectRatio.Widescreen)]
+        HD_720p5994 = 0x30,
         
         [VideoQualityAttribute(VideoQuality.HighDefinition, AspectRatio.Widescreen)]
         HD_1080p24 = 0x1D,
@@ -134,20 +193,39 @@
         
         [VideoQualityAttribute(VideoQuality.HighDefinition, AspectRatio.Widescreen)]
         HD_1080p30 = 0x1F,
+
+        /// <summary>1080 lines progressive at 23.98 frames per second.</summary>
+        [VideoQualityAttribute(VideoQuality.HighDefinition, AspectRatio.Widescreen)]
+        HD_1080p2398 = 0x31,
+
+        /// <summary>1080 lines progressive at 29.97 frames per second.</summary>
+        [VideoQualityAttribute(VideoQuality.HighDefinition, AspectRatio.Widescreen)]
+        HD_1080p2997 = 0x32,
         
         [VideoQualityAttribute(VideoQuality.HighDefinition, AspectRatio.Widescreen)]
         HD_1080i50 = 0x20,
         
         [VideoQualityAttribute(VideoQuality.HighDefinition, AspectRatio.Widescreen)]
         HD_1080i60 = 0x21,
+
+        /// <summary>1080 lines interlaced at 59.94 fields per second.</summary>
+        [VideoQualityAttribute(VideoQuality.HighDefinition, AspectRatio.Widescreen)]
+        HD_1080i5994 = 0x33,
         
         [VideoQualityAttribute(VideoQuality.HighDefinition, AspectRatio.Widescreen)]
         HD_1035i50 = 0x22,
         
         /// <summary>
-        /// 0x23 is the highest code in use, so a format appended after this one would take 0x24.
-        /// </summary>
-        [VideoQualityAttribute(VideoQuality.HighDefinition, AspectRatio.Widescreen)]
-        HD_1035i60 = 0x23
+        /// 0x23 ends the block codes; 0x24 onward belongs to the 1000/1001-rate formats.
+        /// </summary>
+        [VideoQualityAttribute(VideoQuality.HighDefinition, AspectRatio.Widescreen)]
+        HD_1035i60 = 0x23,
+
+        /// <summary>
+        /// 1035 lines interlaced at 59.94 fields per second. 0x34 is the highest code in use, so the
+        /// next new format would take 0x35.
+        /// </summary>
+        [VideoQualityAttribute(VideoQuality.HighDefinition, AspectRatio.Widescreen)]
+        HD_1035i5994 = 0x34
     }
 }
